In the Intro scene, Eyebot 2 is meant to start switched off and wake only when the first Eyebot's death turns it on. Today it is fully enabled at the moment its root is activated, and only switched off afterwards. Whatever the controller does when it is enabled, such as registering itself or starting its AI, therefore already happens once while the scene is built. The waiting Eyebot should come into the scene already disabled, so its enable-time code first runs when the first Eyebot turns it on. The status line must still show it as waiting.

The Intro branch builds Eyebot 2 first so that it can go into the first Eyebot's _turnTheseGuysOnWhenIDie list. It calls Eyebot("Eyebot 2", 24, cam, ...), which asks Fighter for a fighter whose root is inactive and then calls pc.gameObject.SetActive(true) before returning. Only back in Build does the line next.enabled = false run. The comment above it says Eyebot 2 "starts disabled". Under the lines as they stand, that is not true at the moment the object comes alive.

The order matters because activation is when the engine wakes the components. When the root becomes active, every component on it gets Awake. Every component that is enabled at that moment also gets OnEnable. At that point the EyebotController is still enabled, as every freshly added component is. So Awake and OnEnable both run, and the next statement disables the controller, which fires OnDisable. The waiting Eyebot has been switched on and off once before anything in the game has happened.

Whether that leaves a visible trace depends on what the controller does in OnEnable and OnDisable. A fighter controller in a game like this probably registers with the CharacterManager or picks a target there. It may also start an AI routine. A matching OnDisable may not undo all of that. I still have to check the controller code for this, but the scene builder should not depend on the answer. The whole approach of this class is spelled out in its summary: serialized state is filled "on inactive objects before Awake", exactly as a scene file would have it. In a scene file a disabled component is stored disabled, so activation never runs its OnEnable. The Intro build breaks that rule for exactly one object.

The cause is simply that Eyebot treats every Eyebot alike and activates it before the caller gets a chance to finish it. Player has the same shape, but nothing of Player's needs to be decided before activation except _laserEyesSpawnPoint, and Player sets that before its own SetActive call. Eyebot has no such hook, so the only place left for next.enabled = false is after activation.

One way out is to stop activating inside Eyebot and leave it to Build, as Fighter already does for its callers. That would move pc.gameObject.SetActive(true) into Build for both Eyebots. It would also split the assembly of an Eyebot across two places and make forgetting the activation easy. I would rather keep Eyebot responsible for handing back a live Eyebot, and let it know whether that Eyebot is waiting. I am giving it a bool waiting parameter. Eyebot sets pc.enabled = !waiting while the root is still inactive, then activates as before.

Another option is to add a general enabled flag to Fighter itself. Only Eyebot needs it, though. The player must always be live, and the waypoint does not go through Fighter. Putting it in Fighter would widen a generic helper for a single caller, so the decision stays in Eyebot. Eyebot is private, so changing its signature affects only the two calls in Intro, and no outside caller sees it.

With the parameter in place, the Intro branch reads naturally. Eyebot 2 is built with waiting set to true, the first Eyebot with waiting set to false, and the separate next.enabled = false line goes away. The comment above the Eyebot 2 call keeps its statement that it is the only entry in the first Eyebot's list and that the status marks it waiting. It gains a sentence saying that its controller is off before the root activates, so OnEnable and Start first run when it is turned on.

Here is what the two Eyebots see now. For "Eyebot 2" at x = 24 the sequence is: Fighter returns the inactive root, SetActive(true) gives Awake and OnEnable with enabled true, then enabled = false gives OnDisable. Afterwards the component is disabled and the status line shows it as waiting. With the new lines the sequence is: Fighter returns the inactive root, enabled = false while it is inactive, then SetActive(true) gives Awake only. The end state is the same, a disabled controller and a waiting status, but no OnEnable or OnDisable has run. For "Eyebot" at x = 4 nothing changes. pc.enabled = !false is true, which it already was, and activation gives Awake and OnEnable as before.

Start follows the same rule. Start runs before the first Update of an enabled component. A component that was disabled before it ever ran gets its Start deferred until it is enabled. In the current order, Start was never reached either, because the disable comes before the first frame. So the change does not move Start. It only removes the stray OnEnable/OnDisable pair.

Setting enabled on a component whose object has never been active is legitimate. It only records the flag, and nothing runs until activation. That is the same kind of write as the reflection Set calls that fill the private fields on the still-inactive root, so the approach matches the rest of the builder.

When the first Eyebot dies, its _turnTheseGuysOnWhenIDie list presumably enables Eyebot 2. That now triggers Eyebot 2's first OnEnable, followed by Start before its next Update, as a freshly loaded disabled component would. Before, that enabling was its second OnEnable. The lists themselves do not change: each Eyebot still gets its own list through the fields, and Fighter's default list is still overwritten by the caller's, as its comment says. The Fighters list still gets Eyebot 2 inside Fighter, before activation, so the status line and the test helper that looks fighters up by name behave as before.

Everything else stays as it is. The player, the waypoint and the HitTest scene do not go through Eyebot and keep their current activation order. The status line still decides "waiting" from the controller being disabled, and after the build Eyebot 2 is disabled exactly as before. The comment at the end of Fighter, which says the fighter is listed before the caller activates it, stays true. I am extending it to say that the caller also decides there whether the controller starts enabled, so that anyone reading Fighter knows where that happens.

A test should pin down the new guarantee as well as the visible state. After building Intro, "Eyebot 2" should be disabled and "Eyebot" enabled, which already holds today and must keep holding. The stronger check is that the waiting Eyebot left no enable-time trace. If the CharacterManager or the controller keeps any registration or started routine, the test should show that Eyebot 2 has none of it until the first Eyebot dies, and has it afterwards. Checking that killing the first Eyebot still enables Eyebot 2 would cover the other end of the chain.

@@ -45,12 +45,12 @@
             Transform cam = Stage();
             new GameObject("Menu").AddComponent<BackToMainMenu>();
             Player(cam, -4);
-            EyebotController next = Eyebot("Eyebot 2", 24, cam, new List<PlayerController>());
             // Eyebot 2 starts disabled and is the only entry in the first Eyebot's
             // _turnTheseGuysOnWhenIDie list; until something enables it, the host's status marks
-            // it waiting.
-            next.enabled = false;
-            Eyebot("Eyebot", 4, cam, new List<PlayerController> { next });
+            // it waiting. It is built waiting, so its controller is off before its root activates
+            // and its OnEnable and Start first run when it is turned on.
+            EyebotController next = Eyebot("Eyebot 2", 24, cam, new List<PlayerController>(), true);
+            Eyebot("Eyebot", 4, cam, new List<PlayerController> { next }, false);
 
             // A waypoint that stands still, for AI fighters to detour to.
             GameObject waypoint = Child("Waypoint", null, new Vector3(6, 0, 1.5f));
@@ -130,10 +130,17 @@
         return pc;
     }
 
-    private static EyebotController Eyebot(string name, float x, Transform cam, List<PlayerController> next)
+    /// <summary>
+    /// An Eyebot, activated before it is returned. A waiting Eyebot has its controller disabled
+    /// while the root is still inactive: activating the root then runs its Awake but not OnEnable,
+    /// so it does no enable-time work until something turns it on.
+    /// </summary>
+    private static EyebotController Eyebot(string name, float x, Transform cam, List<PlayerController> next, bool waiting)
     {
         EyebotController pc = Fighter<EyebotController>(name, x, cam, "_hp", 3, "_walkSpeed", 2f, "_attakcSpeed", 0f,
             "_aiAttackDuration", 1.5f, "_turnTheseGuysOnWhenIDie", next);
+        // Decided while the root is inactive, as a disabled component in a scene file would be.
+        pc.enabled = !waiting;
         pc.gameObject.SetActive(true);
         return pc;
     }
@@ -189,7 +196,8 @@
         // Set applies the pairs in order, so the caller's fields overwrite the defaults above;
         // Eyebot's _turnTheseGuysOnWhenIDie is one such case.
         Set(pc, fields);
-        // The fighter is listed before the caller activates it.
+        // The fighter is listed before the caller activates it; the caller also decides there,
+        // before activating, whether the controller starts enabled.
         Fighters.Add(pc);
         return pc;
     }
